The carrier tests stop at the handover. For the car and the troop helicopter they only count that two Soldier clones exist once the carrier turns to leave. For the boat they only check that the unloaded tank starts attacking. Nothing checks that unloaded troops behave like spawned ones: that they take their attack place, hurt the player and can be shot down, each kill counted once. A carrier could drop broken or unkillable passengers and every test would still pass. The carrier tests should follow their passengers through to the kill.

Three tests cover carriers: CarDropsItsSoldiersAndDrivesBackOrIsShotDown, TroopHelicopterDescendsUnloadsAndLeavesOrIsShotDown and BoatSailsInUnloadsATankAndLeavesOrIsShotDown. Each follows the carrier through its states and checks how many passengers it leaves under Enemys. The car and troop helicopter tests assert that Made("Soldier", 1) exists and Made("Soldier", 2) does not, then watch the carrier leave. The boat test goes one step further and waits for the unloaded tank's StartAttacking. That is where every carrier test ends, so nothing says what a dropped passenger does after that.

This matters because the passengers come from a different path than the enemies in the other tests. Carrier puts a CreateObjects child on the carrier with its own Soldier or Tank prefab. The soldier and tank tests only exercise a top-level Spawner. A passenger that never reaches its attack place, never fires, or is not counted when shot would slip through. So would one counted twice. Exactly two soldiers would still exist, and the boat test only needs StartAttacking to turn true.

I want the carrier tests to treat their passengers the way the single-enemy tests treat a spawned enemy. For soldiers, the soldier test is the model. It waits for StartAttacking, measures the distance to the nearest of spawn_1 to spawn_4 and expects 145 to 150. It waits up to 200 frames for PlayerScript.Life to fall below 100. Then it hits with 10, steps a frame, and sees SoildersKilled at 1 while the soldier still exists. The soldier must be gone within 60 frames, with the count unchanged.

Because the car and the troop helicopter both drop two soldiers, I put the soldier sequence in one Battle helper that takes the expected count. Repeating it inline would mean two copies of about twenty lines that must stay in step. Dropped(count) collects Soldier clones 0 to count - 1 first. It asserts each is non-null, then waits on each one's StartAttacking and checks its distance to the spawn points. I take the list before shooting anything on purpose. Made looks among Enemys' direct children by index, and a dead soldier still sits there for some frames. Looking up clone 1 after killing clone 0 could shift the indexes or pick up a dying clone. Holding the GameObjects avoids that.

The spawn-point measurement is the inline Enumerable.Range(1, 4).Min(...) in the soldier test. I move it into a Battle helper, ToSpawn, and use it from both the soldier test and Dropped, so the two measure the same way. The soldier test keeps its Assert.InRange(…, 145, 150) and its comment about which spawn points are measured. Only the expression producing the number moves. Its value is the same: spawn points at x -150, -90, -30 and 30, z 100, under the player at the origin.

After the attack places come two checks. First, the player is hurt, by waiting up to 200 frames for Life below 100 as the soldier test does. In the car and troop helicopter tests nothing has fired at the player by then. Neither carrier prefab gets a Bullet, so the drop in life has to come from the unloaded soldiers. Second, each soldier dies to Hit(g, 10) followed by Host.Frame(). SoildersKilled must step up by exactly one per soldier, starting from whatever it was on entry. Finally, all of them must be gone within 60 frames, with the count unchanged and Made("Soldier") null. That last null is the strongest form of "no passenger is left behind or counted twice".

Where the call goes in the car and troop helicopter tests needs care. I could call Dropped right after the two-soldier count, before waiting for the carrier to leave. But then the existing RunUntil(() => !g, 600) and RunUntil(() => !g, 800) would start later and might pass at once. That quietly loosens the checks that the car is gone within 12 s and the helicopter within 16 s of turning back. So I call Dropped after those removal checks and their CarsKilled and AirplanesKilled asserts. Each existing check keeps its exact bounds. I then re-assert that the carrier's own counter is still 1, so killing its soldiers is not mistaken for a carrier kill.

One edge case is the player being hurt a lot by the time Dropped runs, since the soldiers may fire while the carrier drives off. That does not weaken anything. The helper only needs Life below 100, and RunUntil returns true the first frame its condition holds. The 145 to 150 check is made once per soldier when that soldier's StartAttacking holds. A spawned soldier is measured only at that moment too. Both soldiers reach their place before the carrier leaves, so the measurement is taken on a soldier that has already stopped.

For the boat, the tank is handled inline because there is one tank and only the boat test unloads one. After the existing StartAttacking wait, I check that it stands 140 to 150 from the player, the range the tank test expects of a spawned tank 600 ahead. Before the tank nothing in the boat test fires at the player. Boat_Script gets no Bullet, so I also wait up to 200 frames for Life below 100. Then I reuse ShootDown: hits of 5, 1, 1 and 3, with the smoke assertions inside. One more frame, and the tank must be gone with TanksKilled at 1 and BoatsKilled still at 1. That proves the unloaded tank carries the same life, smoke and death logic as a spawned one.

Take the car test as it stands. With two car spawners, the shot-down car is counted, the other drops two soldiers and drives off, and the test ends with CarsKilled 1 and SoildersKilled untouched at 0. With the new lines, the same run goes on. Dropped(2) records SoildersKilled as 0. It waits for both soldiers to attack, checks each is 145 to 150 from the nearest spawn point, and waits for the player's life to fall. Then it shoots them, expecting 1 after the first kill and 2 after the second. It ends with no Soldier clone under Enemys, and CarsKilled is still 1.

The boat test today ends the moment the tank's StartAttacking is true, with TanksKilled never read. After the change it goes on past that: distance 140 to 150, life below 100, ShootDown, then TanksKilled 1. A boat whose tank spawner gave the tank a different life would now fail in ShootDown's smoke asserts or in the final counter. Today such a tank passes.

Nothing already asserted is dropped or widened. The soldier test's bounds and comment about the spawn points measured stay. The ToSpawn helper documents them in one place, and its comment repeats the x range -150 to 30 already given in the soldier test. The new comments in the carrier tests say what the added lines check. No existing comment becomes false, because the removal windows are still measured from the same point.

I reuse only what the file already uses: Made, Hit, ShootDown, ToPlayer, Scene.RunUntil, Host.Frame, PlayerScript.Life and the Score counters. Enumerable's Select, ToList and All come from the System.Linq import already present. No new using is needed. Callers in the damage tests use Build, At, Projectile, Fire, Hit, Score, Bullet, Shell and Explosion, and none of those change shape.

@@ -193,6 +193,43 @@
     /// This is the distance between world positions, so parent offsets are included.
     /// </summary>
     public static float ToPlayer(GameObject g) => Vector3.Distance(g.transform.position, Player.transform.position);
+
+    /// <summary>
+    /// The distance to the nearest of spawn_1 to spawn_4, at x -150 to 30, the spawn points the
+    /// soldier checks measure attack places from.
+    /// </summary>
+    public static float ToSpawn(GameObject g) => Enumerable.Range(1, 4).Min(i => Vector3.Distance(g.transform.position, Player.transform.Find("spawn_" + i).position));
+
+    /// <summary>
+    /// The soldiers a carrier has unloaded, Soldier clones 0 to count - 1 under Enemys: each takes
+    /// its attack place 145 to 150 from the nearest measured spawn point, like a spawned soldier,
+    /// then they hurt the player and each dies to a player hit of 10, counted once.
+    /// </summary>
+    public static void Dropped(int count)
+    {
+        int killed = Score.SoildersKilled;
+        // All of them are taken before any is shot, so a dying clone cannot shift the indexes.
+        var soldiers = Enumerable.Range(0, count).Select(i => Made("Soldier", i)).ToList();
+        foreach (var g in soldiers)
+        {
+            Assert.NotNull(g);
+            var s = g.GetComponent<Soilder>();
+            Assert.True(Scene.RunUntil(() => s.StartAttacking));
+            Assert.InRange(ToSpawn(g), 145, 150);
+        }
+        // The carriers do not fire, so the player is hurt by the unloaded soldiers.
+        Assert.True(Scene.RunUntil(() => PlayerScript.Life < 100, 200));
+        foreach (var g in soldiers)
+        {
+            Hit(g, 10);
+            Host.Frame();
+            Assert.Equal(++killed, Score.SoildersKilled);
+        }
+        // As with a spawned soldier, they are removed within 60 frames without being counted again.
+        Assert.True(Scene.RunUntil(() => soldiers.All(g => !g), 60));
+        Assert.Equal(killed, Score.SoildersKilled);
+        Assert.Null(Made("Soldier"));
+    }
 }
 
 public class EnemyTests
@@ -211,8 +248,7 @@
         Assert.Equal(0, g.transform.position.y);
         // Only spawn_1 to spawn_4, at x -150 to 30, are measured; the soldier attacks from 145 to
         // 150 away from the nearest of them.
-        var nearest = Enumerable.Range(1, 4).Min(i => Vector3.Distance(g.transform.position, Battle.Player.transform.Find("spawn_" + i).position));
-        Assert.InRange(nearest, 145, 150);
+        Assert.InRange(Battle.ToSpawn(g), 145, 150);
         Assert.True(Scene.RunUntil(() => PlayerScript.Life < 100, 200));
         // Life 99 and armor 48 are a hit of 3 split by the two-thirds armor rule: 2 from armor 50
         // and 1 from life 100.
@@ -283,6 +319,10 @@
         // Driving back, the car is removed within 600 frames, 12 s, and CarsKilled stays 1, so
         // leaving is not counted as a kill.
         Assert.True(Scene.RunUntil(() => !g, 600));
+        Assert.Equal(1, Battle.Score.CarsKilled);
+        // The two soldiers it dropped attack like spawned ones and each counts as one soldier kill,
+        // not as a car.
+        Battle.Dropped(2);
         Assert.Equal(1, Battle.Score.CarsKilled);
     }
 
@@ -366,6 +406,10 @@
         // It is removed within 800 frames, 16 s, without adding a kill.
         Assert.True(Scene.RunUntil(() => !g, 800));
         Assert.Equal(1, Battle.Score.AirplanesKilled);
+        // The two soldiers it unloaded attack like spawned ones and each counts as one soldier
+        // kill, not as an airplane.
+        Battle.Dropped(2);
+        Assert.Equal(1, Battle.Score.AirplanesKilled);
     }
 
     static Transform TroopHelicopter()
@@ -411,6 +455,16 @@
         Assert.Equal(1, Battle.Score.BoatsKilled);
         // The unloaded tank goes on to attack like a spawned one.
         Assert.True(Scene.RunUntil(() => tank.GetComponent<Tank>().StartAttacking));
+        // It stops 140 to 150 from the player, as a spawned tank does, and its shots are the first
+        // to hurt the player, since the boats do not fire.
+        Assert.InRange(Battle.ToPlayer(tank), 140, 150);
+        Assert.True(Scene.RunUntil(() => PlayerScript.Life < 100, 200));
+        // It carries a spawned tank's life and smoke, and its kill counts as a tank, not a boat.
+        Battle.ShootDown(tank);
+        Host.Frame();
+        Assert.False(tank);
+        Assert.Equal(1, Battle.Score.TanksKilled);
+        Assert.Equal(1, Battle.Score.BoatsKilled);
     }
 
     static Transform Boat()
